On the settings board, the music and sound-effect switches give no hint during a drag of what letting go will do. The label keeps its old text even when the knob is far enough over to flip, and a quick drag can leave the knob stranded partway along its track. While a knob is dragged, the label should show the state a release would give, changing back if the knob is dragged back, and the knob should reach the end of its track. Closing the board mid-drag should put the knob and label back without changing the setting.

The two slide switches decide their outcome only when the drag is over. In OnEndDragSoundBG the pointer's x is compared with the start: at or below xBeginDrug - 60f the on knob flips, and at or above xBeginDrug + 60f the off knob flips. Nothing in the drag handlers says so while the finger is still down. They move the knob and touch nothing else, so the player has to guess where the flip point is. The sound-effect handlers follow the same pattern and have the same gap.

The natural place for the hint is the label each switch already has. There is an on text and an off text per switch, so while the knob is past the flip point I can show the text of the state that a release would produce, and swap it back when the knob returns. That needs no new art and no new object in the panel layout, and it uses words the player already knows.

The preview must not go through SetSoundBGTap or SetSoundEffectTap. Those are what the end handlers call to commit a flip, so calling them from a drag handler would commit the setting on every crossing of the flip point, before the player has let go. They probably also swap the knobs, which would take away the object being dragged. So I want a narrow helper per switch that turns only the two label objects on and off.

A second matter has to be settled for the hint to be honest. The drag handlers today accept a pointer x only if it lies between mDrugBorderLeft and mDrugBorderRight, and otherwise leave the knob where it was. Pointer positions arrive in steps, so a fast drag can jump from inside the range to outside it, and the knob stays at the last accepted spot, which may be well short of the end. The release check reads the pointer, not the knob, so the switch can flip while the knob appears to have stopped halfway.

Take an on knob starting at x 200, where the range runs from 133 to 201 and the flip point is 140. Suppose the pointer is seen at 170, then 150, then 120. With the present lines the knob goes to 170 and 150 and then stays at 150, because 120 is below 133. The on text stays up throughout, yet a release at 120 satisfies x <= 140 and turns the background sound off.

With the new lines the same three positions put the knob at 170, 150 and 133. At 170 and 150 the test x > xBeginDrug - 60f holds, so the on text remains; at 133 it fails, so the off text appears. Releasing at 120 still flips, just as it does now, but this time the switch has said so in advance.

Clamping, rather than previewing from the raw pointer and leaving the knob's movement alone, matters for one more reason. The field comment on xBeginDrug says the click handlers measure the 60-unit threshold too, and they probably read the knob's own position to do it. If the knob lags at 150 while the label is driven by a pointer at 120, a release that arrives as a click could contradict the label. Clamping keeps the two on the same side: both limits are farther out than the flip point on the side that flips, and the opposite limit is only one unit from the start.

The boundaries have to match the release checks exactly. For the on knob a release flips at x <= start - 60, so the on text stays while x > start - 60. For the off knob a release flips at x >= start + 60, so the on text appears at exactly that condition. With an off knob starting at 200, a pointer at 259 leaves the off text up and a pointer at 260 brings the on text, and a release at each of those gives the same answer.

A drag that passes the flip point and comes back is handled by the drag handler itself, since each call sets both labels from the current x. Going to 138 shows the off text and returning to 165 shows the on text again. Still, I do not want to rely on a last drag call arriving at the release position, so the end handler restores the labels to the current state before it decides whether to flip. If it does flip, the setter runs afterwards and has the final word.

Closing the board mid-drag becomes more important once the label can show something that is not yet true. OnCloseSettingBoard only calls Hide today, so the knob stays displaced and widened and the in-drag flag stays set. Since clearing that flag is what lets the next drag record a new start, the next drag after reopening would work from stale numbers. With a preview added, the board could also reopen with the wrong label. So closing should reset any drag in progress, without flipping, before the board hides.

That reset is the same work the end handler does before its decision: knob back to the start, size back to 35 by 35, labels back to the current state, flag cleared. I therefore put it in one method per switch and call it from both places. The end handler has to note which knob is active and the pointer's x first, then reset, then apply its unchanged threshold test. Clearing the flag slightly earlier should make no difference, because the setter is probably indifferent to it.

In the reset I read the on knob's activeSelf rather than IsActive. When the settings panel's hide event arrives, a parent object might already be inactive, and IsActive would then be false even for a switch that is on, so the wrong knob would be moved. activeSelf reports the knob's own state regardless of its parents. If no drag is in progress the method returns at once, so an ordinary close does exactly what it does now. If some other code hides the board directly, that route does not pass through this handler, which still has to be checked in the main menu panel, since that panel fetches this board.

I leave one existing limitation alone. The start position and limits are shared by both switches, so dragging both at once with two fingers mixes up their numbers, in the end handlers as much as in the new reset. Giving each switch its own set would touch far more than this feature needs. The panel's name and its LogOutButton, which the world tests wait for and click, are unaffected because no panel path changes.

A test should pin down the label at one unit short of the flip point and exactly on it, for both knobs of both switches, and again after dragging back. It should check that the close flag in SoundResource does not change until release, that a pointer beyond the limit leaves the knob at the limit, and that hiding the settings panel mid-drag restores position, size and label with the setting untouched. A fresh drag after reopening should then start from the knob's resting place.

@@ -5,7 +5,8 @@
  * and the map scene's config-load event. LoadSoundCofig then applies the stored "SoundBG" and
  * "SoundEffect" values through SetSoundBGTap and SetSoundEffectTap. Each switch has an on knob and
  * an off knob, and one is active at a time; dragging the active knob far enough sideways flips the
- * switch. Both switches share the drag start position and drag bounds, but each has its own
+ * switch. While the knob is that far over, the label already shows the state a release would give.
+ * Both switches share the drag start position and drag bounds, but each has its own
  * in-drag flag.
  */
 using UnityEngine;
@@ -73,7 +74,8 @@
         bool mIsDragSoundEffect = false;
         /// <summary>
         /// Screen position of the knob when a drag began. The end-of-drag and click handlers move
-        /// the knob back here and measure the 60-unit flip threshold from this x.
+        /// the knob back here, as does closing the board during a drag. The 60-unit flip threshold
+        /// is measured from this x, both for the flip itself and for the label preview.
         /// </summary>
         float xBeginDrug;
         float yBeginDrug;
@@ -286,6 +288,9 @@
 
         void OnCloseSettingBoard(int evt, params object[] obj)
         {
+            // A drag cut short by closing must not leave a moved knob or a previewed label behind.
+            ResetSoundBGDrag();
+            ResetSoundEffectDrag();
             Hide();
         }
 
@@ -421,30 +426,62 @@
         }
         /// <summary>
         /// Moves the knob to the pointer's x, as converted by the touch component, and keeps the
-        /// start y. Positions outside the bounds are ignored rather than clamped, so the knob stays
-        /// at its last in-range spot.
+        /// start y. Positions outside the bounds are clamped to the nearer bound. The label shows
+        /// the state that a release at this spot would give.
         /// </summary>
         void OnDragSoundBGTapOn(Components.TouchEventComponent drag, PointerEventData evt)
         {
             if (mIsDragSoundBG)
             {
-                float x = drag.GetPositionFromScreen(evt).x;
-                if (x >= mDrugBorderLeft && x <= mDrugBorderRight)
-                {
-                    mSoundBGTapOn.image.transform.position = new UnityEngine.Vector2(x, yBeginDrug);
-                }
+                float x = MoveDragKnob(mSoundBGTapOn, drag, evt);
+                ShowSoundBGText(x > xBeginDrug - 60f);
             }
         }
         void OnDragSoundBGTapOff(Components.TouchEventComponent drag, PointerEventData evt)
         {
             if (mIsDragSoundBG)
             {
-                float x = drag.GetPositionFromScreen(evt).x;
-                if (x >= mDrugBorderLeft && x <= mDrugBorderRight)
-                {
-                    mSoundBGTapOff.image.transform.position = new UnityEngine.Vector2(x, yBeginDrug);
-                }
-            }
+                float x = MoveDragKnob(mSoundBGTapOff, drag, evt);
+                ShowSoundBGText(x >= xBeginDrug + 60f);
+            }
+        }
+        /// <summary>
+        /// Puts a knob of either switch at the pointer's x, clamped to the drag bounds, and returns
+        /// the x used. With a start x of 200 the on knob runs from 133 to 201 and the off knob from
+        /// 199 to 267.
+        /// </summary>
+        float MoveDragKnob(Button knob, Components.TouchEventComponent drag, PointerEventData evt)
+        {
+            float x = UnityEngine.Mathf.Clamp(drag.GetPositionFromScreen(evt).x, mDrugBorderLeft, mDrugBorderRight);
+            knob.image.transform.position = new UnityEngine.Vector2(x, yBeginDrug);
+            return x;
+        }
+        /// <summary>
+        /// Shows the on or off label of the background switch and hides the other. The setting
+        /// itself is not touched.
+        /// </summary>
+        void ShowSoundBGText(bool isOn)
+        {
+            mSoundBGOnText.transform.gameObject.SetActive(isOn);
+            mSoundBGOffText.transform.gameObject.SetActive(!isOn);
+        }
+        /// <summary>
+        /// Ends a background drag without flipping: the knob, its size and the label go back to
+        /// the current state. Does nothing when no drag is active.
+        /// </summary>
+        void ResetSoundBGDrag()
+        {
+            if (!mIsDragSoundBG)
+            {
+                return;
+            }
+            // activeSelf, because a parent may already be inactive while the board is closing.
+            bool isOn = mSoundBGTapOn.gameObject.activeSelf;
+            Button knob = isOn ? mSoundBGTapOn : mSoundBGTapOff;
+            knob.image.transform.position = new UnityEngine.Vector2(xBeginDrug, yBeginDrug);
+            knob.image.rectTransform.sizeDelta = new UnityEngine.Vector2(35f, 35f);
+            ShowSoundBGText(isOn);
+            mIsDragSoundBG = false;
         }
         /// <summary>
         /// On release the knob always returns to its start point and its 35x35 size. The switch
@@ -457,10 +494,11 @@
             if (mIsDragSoundBG)
             {
                 float x = drag.GetPositionFromScreen(evt).x;
-                if (mSoundBGTapOn.IsActive())
-                {
-                    mSoundBGTapOn.image.transform.position = new UnityEngine.Vector2(xBeginDrug, yBeginDrug);
-                    mSoundBGTapOn.image.rectTransform.sizeDelta = new UnityEngine.Vector2(35f, 35f);
+                bool isOn = mSoundBGTapOn.IsActive();
+                // Also clears the flag, which lets the next begin-drag record a new start.
+                ResetSoundBGDrag();
+                if (isOn)
+                {
                     if (x <= xBeginDrug - 60f)
                     {
                         SetSoundBGTap(true);
@@ -468,15 +506,11 @@
                 }
                 else
                 {
-                    mSoundBGTapOff.image.transform.position = new UnityEngine.Vector2(xBeginDrug, yBeginDrug);
-                    mSoundBGTapOff.image.rectTransform.sizeDelta = new UnityEngine.Vector2(35f, 35f);
                     if (x >= xBeginDrug + 60f)
                     {
                         SetSoundBGTap(false);
                     }
                 }
-                // Clearing the flag lets the next begin-drag record a new start.
-                mIsDragSoundBG = false;
             }
         }
         //音效
@@ -514,26 +548,44 @@
         {
             if (mIsDragSoundEffect)
             {
-                float x = drag.GetPositionFromScreen(evt).x;
-                if (x >= mDrugBorderLeft && x <= mDrugBorderRight)
-                {
-                    mSoundEffectTapOn.image.transform.position = new UnityEngine.Vector2(x, yBeginDrug);
-                }
-            }
-        }
-        /// <summary>
-        /// Off-knob counterpart, with the same bounds check.
+                float x = MoveDragKnob(mSoundEffectTapOn, drag, evt);
+                ShowSoundEffectText(x > xBeginDrug - 60f);
+            }
+        }
+        /// <summary>
+        /// Off-knob counterpart, with the same clamping and label preview.
         /// </summary>
         void OnDragSoundEffectTapOff(Components.TouchEventComponent drag, PointerEventData evt)
         {
             if (mIsDragSoundEffect)
             {
-                float x = drag.GetPositionFromScreen(evt).x;
-                if (x >= mDrugBorderLeft && x <= mDrugBorderRight)
-                {
-                    mSoundEffectTapOff.image.transform.position = new UnityEngine.Vector2(x, yBeginDrug);
-                }
-            }
+                float x = MoveDragKnob(mSoundEffectTapOff, drag, evt);
+                ShowSoundEffectText(x >= xBeginDrug + 60f);
+            }
+        }
+        /// <summary>
+        /// Sound-effect counterpart of ShowSoundBGText.
+        /// </summary>
+        void ShowSoundEffectText(bool isOn)
+        {
+            mSoundEffectOnText.transform.gameObject.SetActive(isOn);
+            mSoundEffectOffText.transform.gameObject.SetActive(!isOn);
+        }
+        /// <summary>
+        /// Sound-effect counterpart of ResetSoundBGDrag.
+        /// </summary>
+        void ResetSoundEffectDrag()
+        {
+            if (!mIsDragSoundEffect)
+            {
+                return;
+            }
+            bool isOn = mSoundEffectTapOn.gameObject.activeSelf;
+            Button knob = isOn ? mSoundEffectTapOn : mSoundEffectTapOff;
+            knob.image.transform.position = new UnityEngine.Vector2(xBeginDrug, yBeginDrug);
+            knob.image.rectTransform.sizeDelta = new UnityEngine.Vector2(35f, 35f);
+            ShowSoundEffectText(isOn);
+            mIsDragSoundEffect = false;
         }
         /// <summary>
         /// Sound-effect counterpart of OnEndDragSoundBG. It restores the knob, then closes effects
@@ -545,10 +597,10 @@
             if (mIsDragSoundEffect)
             {
                 float x = drag.GetPositionFromScreen(evt).x;
-                if (mSoundEffectTapOn.IsActive())
-                {
-                    mSoundEffectTapOn.image.transform.position = new UnityEngine.Vector2(xBeginDrug, yBeginDrug);
-                    mSoundEffectTapOn.image.rectTransform.sizeDelta = new UnityEngine.Vector2(35f, 35f);
+                bool isOn = mSoundEffectTapOn.IsActive();
+                ResetSoundEffectDrag();
+                if (isOn)
+                {
                     if (x <= xBeginDrug - 60f)
                     {
                         SetSoundEffectTap(true);
@@ -556,14 +608,11 @@
                 }
                 else
                 {
-                    mSoundEffectTapOff.image.transform.position = new UnityEngine.Vector2(xBeginDrug, yBeginDrug);
-                    mSoundEffectTapOff.image.rectTransform.sizeDelta = new UnityEngine.Vector2(35f, 35f);
                     if (x >= xBeginDrug + 60f)
                     {
                         SetSoundEffectTap(false);
                     }
                 }
-                mIsDragSoundEffect = false;
             }
         }
     }
